The picker model remembers only one selection for the whole picker. With several components, such as an hour column next to a minute column, a pick in one column overwrites what was picked in the other. Callers then cannot tell which column the stored row belongs to, and they cannot read back every column's choice. The model should keep the last valid pick for each component and say which component the latest pick came from. The existing "latest pick wins" values must stay exactly as they are today, so current callers are unaffected.

Today `Selected` checks that the component and row fall inside `_content`. If they do, it writes the row's text to `SelectedItem` and the row number to `SelectedItemIndex`. The component number is thrown away. A comment in that method already admits it: picking row 2 of component 1 sets `SelectedItemIndex` to 2, and nothing records that the pick came from component 1. For a picker with one component that is enough. For a picker with several, the model loses information the moment the user touches a second column. A caller that wants all columns' values has to keep its own shadow state or query the `UIPickerView` directly, which defeats the purpose of a model that "remembers the last row the user picked".

Take the model built from `{ "a", "b" }` and `{ "x" }`. If the user picks row 0 of component 1 and then row 1 of component 0, the present lines end with `SelectedItem` "b" and `SelectedItemIndex` 1. The "x" choice in the second column is gone, and nothing says that "b" came from column 0 rather than column 1. After the change the same two picks still leave `SelectedItem` at "b" and `SelectedItemIndex` at 1. `SelectedComponent` becomes 0, `GetSelectedItem(1)` returns "x" and `GetSelectedItemIndex(1)` returns 0.

I keep `SelectedItem` and `SelectedItemIndex` with their current meaning, the latest valid pick in any component. Existing code relies on that. The known test picks row 1 of component 0 and then an out-of-range row 3, and expects "b" and 1 afterwards. That still holds, because the bounds checks are untouched and the per-component storage sits inside the same innermost `if`. An invalid row therefore changes nothing, neither the global values nor the per-component ones. Alongside the global values I add a read-only `SelectedComponent` that names the component of the latest pick. I also add two query methods, `GetSelectedItem(int)` and `GetSelectedItemIndex(int)`, that return the stored pick for a given component.

For storage I use two arrays, `_selectedItems` and `_selectedItemIndexes`, sized to `_content.Count` in the constructor. I considered recomputing the text from the stored index on each query. I rejected that because the constructor only copies the outer array. The inner lists are shared with the caller, so a later change to a list would silently alter what a past pick reports. Storing the text at pick time matches how `SelectedItem` already behaves: it is a snapshot, not a live lookup. The number of components cannot change after construction, because `_content` is a private list built from the params array and nothing in the class adds to it. Fixed-size arrays are therefore safe, and a dictionary would buy nothing.

Unset values follow the existing conventions. `SelectedItem` stays null and `SelectedItemIndex` stays 0 until a valid pick, so `GetSelectedItem` returns null and `GetSelectedItemIndex` returns 0 for a component that has never been picked. They return the same for a component number outside the range. That mirrors how the rest of the class treats out-of-range indexes as "nothing there" rather than throwing. `SelectedComponent` starts at -1 rather than 0. A 0 would be indistinguishable from a real pick in the first column, and -1 cannot be a valid component. I set it explicitly in the constructor rather than with a property initializer so it reads like the surrounding code.

The ambiguity of 0 from `GetSelectedItemIndex` mirrors the ambiguity of `SelectedItemIndex` today. A caller who needs to know whether a column has been picked at all can test `GetSelectedItem` for null, since every stored title comes from a list entry. I document that on both methods. The methods take `int` rather than `nint`. They are not picker overrides but plain accessors for callers, and the casts in the overrides exist only to get from `nint` to `int`.

Several comments become false or incomplete and need mending. The file header says the model remembers the last row picked. It should now say that this happens both overall and per component. The summary on the properties has to mention the -1 starting value of `SelectedComponent`. The comment inside `Selected` says only the row and its text are kept, not the component, which is no longer true. I rewrite it to say the global values still follow the latest pick, that `SelectedComponent` records where it came from, and that the pick is also kept for its own component, using the same row-2-of-component-1 example.

Nothing else changes. `GetComponentCount`, `GetRowsInComponent` and `GetTitle` are untouched. No existing member is renamed. The constructor signature stays `params List<string>[]`, so every existing call still compiles.

A test should pin down a few cases on the two-component model. After picks in both columns, each column reports its own text and row. `SelectedComponent` follows the latest valid pick. An out-of-range row or component changes neither the global nor the per-component values. An unpicked column reports null and 0. Querying component -1 or component 2 returns null and 0 without throwing. A further case worth covering: mutate a passed list after a pick, and check that `GetSelectedItem` still returns the text that was picked.

@@ -1,7 +1,7 @@
 /*
  * Supplies a UIPickerView with fixed string lists, one list per component, and remembers the last
- * row the user picked. Component and row indexes outside the lists are ignored: counts give 0,
- * titles give an empty string, and the selection is left unchanged.
+ * row the user picked, both overall and for each component. Component and row indexes outside the
+ * lists are ignored: counts give 0, titles give an empty string, and the selection is left unchanged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,17 +12,24 @@
     public class DefaultPickerModel : UIPickerViewModel
     {
         private List<List<string>> _content;
+        private string[] _selectedItems;
+        private int[] _selectedItemIndexes;
         /// <summary>
-        /// SelectedItem stays null and SelectedItemIndex stays 0 until a valid row is selected.
+        /// SelectedItem stays null, SelectedItemIndex stays 0 and SelectedComponent stays -1 until a
+        /// valid row is selected.
         /// </summary>
         public string SelectedItem { get; private set; }
         public int SelectedItemIndex { get; private set; }
+        public int SelectedComponent { get; private set; }
 
         public DefaultPickerModel(params List<string>[] content)
         {
             // Only the array is copied, so the lists themselves are shared and changes to a passed
             // list change what later calls return.
             _content = content.ToList();
+            _selectedItems = new string[_content.Count];
+            _selectedItemIndexes = new int[_content.Count];
+            SelectedComponent = -1;
         }
 
         public override void Selected(UIPickerView pickerView, nint row, nint component)
@@ -36,13 +43,45 @@
 
                 if (intRow >= 0 && intRow < componentList.Count)
                 {
-                    // Only the row and its text are kept, not the component, so with several
-                    // components the latest pick in any of them wins; picking row 2 of component 1
-                    // sets SelectedItemIndex to 2.
+                    // SelectedItem and SelectedItemIndex follow the latest pick in any component and
+                    // SelectedComponent records where it came from; picking row 2 of component 1
+                    // sets SelectedItemIndex to 2 and SelectedComponent to 1. The pick is also kept
+                    // for its own component.
                     SelectedItem = componentList.ElementAt(intRow);
                     SelectedItemIndex = intRow;
+                    SelectedComponent = intComponent;
+                    _selectedItems[intComponent] = SelectedItem;
+                    _selectedItemIndexes[intComponent] = intRow;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the last valid row picked in the given component, or null if no row
+        /// has been picked there yet or the component is out of range.
+        /// </summary>
+        public string GetSelectedItem(int component)
+        {
+            if (component >= 0 && component < _selectedItems.Length)
+            {
+                return _selectedItems[component];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last valid row picked in the given component, or 0 if no row has been picked
+        /// there yet or the component is out of range; GetSelectedItem tells these cases apart.
+        /// </summary>
+        public int GetSelectedItemIndex(int component)
+        {
+            if (component >= 0 && component < _selectedItemIndexes.Length)
+            {
+                return _selectedItemIndexes[component];
+            }
+
+            return 0;
         }
 
         public override nint GetComponentCount(UIPickerView pickerView)
